On the commission estimate screen, a typed work amount or percent only reaches the view model when its field loses focus. Pressing Done or Enter on the keyboard does not end the edit, and tapping empty space does not either. The recalculated totals stay stale until Save is tapped. The soft keyboard also tends to stay up after Save, while going back, and when leaving the screen. Entering a value should feel finished the moment the user dismisses it from the keyboard or taps away, and the keyboard should not linger once the edit or the screen is done.

The two entry fields are bound with this.Bind using each EditText's FocusChange as the trigger. Text typed into _workCompletedAmount or _workCompletedPercent therefore stays in the widget until that field's focus changes. The only place the fragment forces this is the Save menu handler, which calls ClearFocus on both fields before running DoneCommand. Nothing else ends an edit. The view model holds the old number while the user is still looking at the field, so the formatted totals bound from it (CommissionTechPriceFormatted, CommissionPercentFormatted, EstimateCommissionPercentRemainingFormatted) are stale too.

For example, the percent field holds its starting value and the user types 25 and presses the keyboard's Done key. Today nothing in this fragment reacts to that key. The field keeps focus, FocusChange does not fire, and WorkPercentFloatField keeps its old value, so the tech's total does not move. With the new behaviour, Done ends the edit on that field, FocusChange fires with the focus lost, and 25 goes into the view model at once. The totals update while the user is still on the screen.

ClearFocus alone is also weaker than it looks. When an EditText gives up focus, Android moves focus to the first focusable view in the window. If nothing above the fields can take focus, that is probably one of the two EditTexts again. The keyboard then stays open, and the field that was meant to be cleared may simply get focus back. Nothing in the fragment hides the keyboard, neither on Save nor in the NavigateBackCommand subscription that pops the back stack. So the previous screen can appear with the keyboard still covering it.

I want one idea of "ending the edit" that the fragment uses everywhere. A private CommitPendingEdits clears focus from both fields, amount first and then percent as Save does now, and then hides the soft keyboard. A separate HideSoftKeyboard gets the InputMethodManager from the activity and calls HideSoftInputFromWindow with the root view's window token. The Save case calls CommitPendingEdits instead of the two ClearFocus lines. Its comment is reworded but keeps the explanation that the focus change is what pushes the text into the view model. The NavigateBackCommand subscription calls HideSoftKeyboard before PopBackStack, and a new OnPause override calls it before base.OnPause so the keyboard does not outlive the screen in any way of leaving.

To give ClearFocus somewhere sensible to send focus, SetupUserInterface keeps the inflated view in a new _rootView field and makes it Focusable, FocusableInTouchMode and Clickable. A focusable root ViewGroup takes focus itself before its children by default, so clearing a field should probably move focus to the root and not to the other EditText. Clickable matters because a plain View only asks for focus on touch-up when it is clickable. Without it, a tap on empty space would do nothing. With it, such a tap moves focus to the root, both fields lose focus, and their existing FocusChange bindings push whatever was typed.

One subscription on the root's own FocusChange, filtered to HasFocus, calls HideSoftKeyboard. This covers both the tap on empty space and the ClearFocus path without relying on the order in which the fields give up focus. I use Observable.FromEventPattern for this because System.Reactive.Linq is already imported. It hands back an IDisposable that goes into ControlBindings.Value like every other subscription, so the handler is detached with the rest of the bindings.

For the keyboard keys, SetupUserInterface sets ImeOptions to ImeAction.Done on both fields, so the soft keyboard shows a Done key. They are numeric single-line fields, so the option should probably take effect. A merged FromEventPattern over both fields' EditorAction events then checks the action. On ImeAction.Done, or on a hardware Enter key-down event, it calls CommitPendingEdits and sets Handled to true. For every other action it sets Handled to false so the platform keeps its default behaviour. I leave out ObserveOn in this subscription, unlike the WhenAnyValue and WhenAnyObservable subscriptions in BindControls. EditorAction is raised on the UI thread, and Handled has to be set before the event returns. Moving the work onto a scheduler would set it too late.

I considered two other ways of handling the keys. One is to switch the Bind triggers from FocusChange to text-changed events. That changes what the view model sees on every keystroke, including half-typed values like "2." that the float fields would have to parse. It undoes a choice that the existing comment spells out, so I keep FocusChange as the one signal and only add more ways to produce it. The other is a Click handler on each entry field. Clicks are not how users finish typing, so the keyboard action is the right hook.

There are some edge cases. HideSoftKeyboard returns early when Activity is null or _rootView has no window token, which covers OnPause arriving when the view is not attached. For a hardware Enter, key-up events and events with no KeyEvent are left unhandled, so only one commit happens per press. Once the root can take focus, it may take initial focus when the screen opens, so neither field starts focused. HideSoftKeyboard runs then, which is harmless, and the user taps a field to begin editing. The CanEdit bindings still disable both fields and the assign button together. A disabled field cannot be focused or raise an editor action, so the new paths do nothing on a read-only estimate.

The Save flow keeps its order. The edits are committed first, then DoneCommand.Execute(null) runs and the handler returns true. The only visible difference is that the keyboard is put away before the command runs. NavigateBackCommand still pops exactly one back stack entry per value. Nothing changes in the AssignRemainingCommand result handling, the loading indicator, or the owner-only visibility logic.

The imports need only Android.Views.InputMethods, for ImeAction, InputMethodManager and HideSoftInputFlags. I write the service name as Android.Content.Context.InputMethodService in full. That avoids confusion with the fragment's own Context property and avoids an extra using. Keycode and KeyEventActions come from Android.Views, which is already imported.

A test on a device or in instrumentation should pin down several cases. Typing a percent and pressing Done updates CommissionPercentFormatted and the remaining percent without touching Save. Typing an amount and tapping blank space updates CommissionTechPriceFormatted and closes the keyboard. Tapping Save while a field is focused still delivers the typed value to DoneCommand, and the keyboard is gone when the previous fragment appears. Pressing the Android back button or switching apps while typing leaves no keyboard behind. One more check: with CanEdit false, none of these paths change any value.

A second example shows the Save path. The amount field is focused with 150 typed and the percent field has no focus. Today ClearFocus on the amount field pushes 150 through its FocusChange. Focus then probably lands back on an EditText with the keyboard still open, and stays there while DoneCommand runs and the stack is popped. With the new lines, 150 is pushed the same way and focus moves to the root, so the root FocusChange subscription and CommitPendingEdits both hide the keyboard. HideSoftKeyboard runs once more before PopBackStack, so the keyboard is closed before the next screen shows.

@@ -23,6 +23,7 @@
 using ValroNix.MobileCore.Values;
 using Android.Graphics;
 using EightBot.BigBang.Droid.Views;
+using Android.Views.InputMethods;
 
 namespace ValroNix.Droid.Fragments.Commissions
 {
@@ -45,6 +46,11 @@
         private TextView _techCommissionTotal;
         private TextView _workCompletedAmountLabel;
         private TextView _techCommissionPercent;
+        /// <summary>
+        /// The inflated root. It is made focusable so that ending an edit on either entry field has
+        /// somewhere to send focus, and its window token is used to hide the soft keyboard.
+        /// </summary>
+        private View _rootView;
 
         /// <summary>
         /// Passes all five arguments unchanged to the view model, so any totals or percentages are
@@ -81,6 +87,14 @@
             HasOptionsMenu = true;
         }
 
+        public override void OnPause()
+        {
+            // Leaving the screen, whether by Save, back or switching apps, should not leave the
+            // soft keyboard covering whatever comes next.
+            HideSoftKeyboard();
+            base.OnPause();
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             // Inflates through the activity's MenuInflater rather than the inflater argument.
@@ -93,11 +107,11 @@
             switch(item.ItemId)
             {
                 case Resource.Id.Menu_Save:
-                    // Moving focus off the amount and percent fields fires their FocusChange, which is the
-                    // signal that pushes the typed text into the view model; without it an edit
-                    // still in progress would be lost before DoneCommand runs.
-                    _workCompletedAmount.ClearFocus();
-                    _workCompletedPercent.ClearFocus();
+                    // Ending the edit on the amount and percent fields fires their FocusChange, which is
+                    // the signal that pushes the typed text into the view model; without it an edit
+                    // still in progress would be lost before DoneCommand runs. The keyboard is hidden
+                    // at the same time so it does not linger while the save runs.
+                    CommitPendingEdits();
                     // Returning true marks the Save item as handled, so it is not passed on to the
                     // base class.
                     ViewModel.DoneCommand.Execute(null);
@@ -110,6 +124,14 @@
 
         protected override void SetupUserInterface(View view)
         {
+            _rootView = view;
+            // Making the root focusable in touch mode gives ClearFocus on an entry field a place to
+            // move focus other than the next EditText, and lets a tap on empty space take focus away
+            // from the fields. Clickable is needed for such a tap to request focus at all.
+            _rootView.Focusable = true;
+            _rootView.FocusableInTouchMode = true;
+            _rootView.Clickable = true;
+
             _loading = view.FindViewById<ProgressBar>(Resource.Id.Loading);
             _nameLabel = view.FindViewById<TextView>(Resource.Id.Name);
             _workCompletedPercent = view.FindViewById<EditText>(Resource.Id.WorkCompletedPercent);
@@ -119,6 +141,10 @@
             _commissionPercentRemaining = view.FindViewById<TextView>(Resource.Id.CommissionPercentRemaining);
             _techCommissionTotal = view.FindViewById<TextView>(Resource.Id.TechCommissionTotal);
             _techCommissionPercent = view.FindViewById<TextView>(Resource.Id.TechCommissionPercent);
+
+            // Both entry fields offer a Done key so a value can be committed from the keyboard.
+            _workCompletedAmount.ImeOptions = ImeAction.Done;
+            _workCompletedPercent.ImeOptions = ImeAction.Done;
         }
 
         protected override void BindControls()
@@ -150,6 +176,45 @@
             this.OneWayBind(ViewModel, vm => vm.CanEdit, vc => vc._assignRemainder.Enabled)
                 .DisposeWith(ControlBindings.Value);
 
+            // The keyboard's Done key, or Enter on a hardware keyboard, ends the edit on either entry
+            // field at once, so the typed value reaches the view model without waiting for Save. The
+            // handler runs synchronously on the UI thread because Handled must be set before the
+            // event returns.
+            Observable.FromEventPattern<TextView.EditorActionEventArgs>(
+                    h => _workCompletedAmount.EditorAction += h,
+                    h => _workCompletedAmount.EditorAction -= h)
+                .Merge(Observable.FromEventPattern<TextView.EditorActionEventArgs>(
+                    h => _workCompletedPercent.EditorAction += h,
+                    h => _workCompletedPercent.EditorAction -= h))
+                .Subscribe(e =>
+                {
+                    var args = e.EventArgs;
+                    var isDone = args.ActionId == ImeAction.Done;
+                    var isEnter = args.Event != null
+                        && args.Event.KeyCode == Keycode.Enter
+                        && args.Event.Action == KeyEventActions.Down;
+
+                    if (isDone || isEnter)
+                    {
+                        CommitPendingEdits();
+                        args.Handled = true;
+                    }
+                    else
+                    {
+                        args.Handled = false;
+                    }
+                })
+                .DisposeWith(ControlBindings.Value);
+
+            // Focus moves to the root after an edit is committed or after a tap on empty space, so
+            // that is the moment to put the keyboard away.
+            Observable.FromEventPattern<View.FocusChangeEventArgs>(
+                    h => _rootView.FocusChange += h,
+                    h => _rootView.FocusChange -= h)
+                .Where(e => e.EventArgs.HasFocus)
+                .Subscribe(_ => HideSoftKeyboard())
+                .DisposeWith(ControlBindings.Value);
+
             // Invisible hides the tech totals and amount controls but keeps their space, so the
             // layout does not shift when ownership changes.
             this.WhenAnyValue(x => x.ViewModel.IsNotEstimateOwner)
@@ -167,6 +232,7 @@
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
+                    HideSoftKeyboard();
                     FragmentManager.PopBackStack();
                 })
                 .DisposeWith(ControlBindings.Value);
@@ -195,5 +261,30 @@
                 })
                 .DisposeWith(ControlBindings.Value);
         }
+
+        /// <summary>
+        /// Ends any edit in progress on the amount and percent fields. Losing focus fires their
+        /// FocusChange, which pushes the typed text into the view model, and the soft keyboard is
+        /// hidden afterwards.
+        /// </summary>
+        private void CommitPendingEdits()
+        {
+            _workCompletedAmount.ClearFocus();
+            _workCompletedPercent.ClearFocus();
+            HideSoftKeyboard();
+        }
+
+        /// <summary>
+        /// Hides the soft keyboard for this screen's window, if the view is still attached.
+        /// </summary>
+        private void HideSoftKeyboard()
+        {
+            var windowToken = _rootView?.WindowToken;
+            if (Activity == null || windowToken == null)
+                return;
+
+            var inputMethodManager = Activity.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+        }
     }
 }
